The SAF-T(PT) wizard shows the user which document types stop being editable, but only on screen. Once the user ticks the acknowledgement and finishes, the wizard closes and there is nothing to keep or hand to an accountant.

Let the user save that list to a text file of their choice from the page that shows it, and have the introduction mention this. Accented text must read correctly. Tell the user whether saving worked, and keep the wizard open either way. With no affected documents, saving should be unavailable. Acknowledging and finishing must work as today.

The wizard has one message that matters to the person at the till: which working document types can no longer be edited. The second page puts that list in a grid, with an acknowledgement checkbox below it. The header comment says that Finish saves the notification as notified and closes the wizard. After that the notice is probably not offered again, so the list is gone just when somebody starts asking about it.

The cause is simple. The second page packs the grid and `_cb` into a `VBox` and adds the page, and nothing there lets the content leave the window. A user who wants a record has to copy it by hand or take a screenshot. The data needed is already in `_documentTypesList`, the same list the grid is built from, so this is a matter of offering a way out and not of fetching anything new.

I want a button on the second page, next to the list it concerns. I could save a file automatically on Finish, but that would tie a user's choice to the acknowledgement and force a location on them. A third wizard page would add a step for everybody to serve an optional action. A button between the grid and the checkbox is visible at the right moment and can be ignored without consequence.

For the format I choose plain text over a spreadsheet format. The file is a record to read, print or send on, and two values per line separated by a tab need no quoting rules for descriptions that contain commas or quotation marks. The page title goes on top, because a bare list of codes would mean little a month later. That title becomes a constant, `DocumentsPageTitle`, so the page and the file cannot drift apart.

Take a list with one type whose `KeyId` is CM and whose `Description` is Consulta de Mesa. At present that pair can only be looked at in the grid. With the new code the user presses the button, accepts a location, and gets a file with the line "Os seguintes documentos deixarão de ser editáveis:", an empty line, and then CM, a tab and Consulta de Mesa. A second type simply adds a further line, in the order of the list.

Encoding deserves a decision, since the title itself contains "deixarão" and "editáveis", and descriptions may well have accents too. I write with `Encoding.UTF8` passed explicitly to `StreamWriter`, which puts a byte order mark at the start of a new file. Older text editors on Windows use that mark to recognise UTF-8. Relying on the default constructor would leave it out and risk garbled letters for precisely the people who open the file by double-clicking it.

The location comes from the standard `FileChooserDialog` in save mode, with a suggested name of documentos_saft.txt. Because a suggested name makes collisions likely on a second save, I switch on overwrite confirmation instead of replacing a file silently. The dialog's parent is the toplevel window of the button, so it sits above the wizard. It is destroyed before any writing starts, which keeps it from lingering behind the result message.

Cancelling must be a quiet no-op. The file name starts as null and is only filled in when the response is Accept, so both the cancel button and closing the dialog window lead to an early return, with no file and no message. `Filename` can also come back null for a location that is not a local path, and the same check covers that, though the user then gets no explanation. I accept that for an optional convenience.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a removed USB drive. I catch the exception, pass it to `Log.Write` and tell the user the list could not be saved. Only logging it would be wrong here, because the user would go on to finish believing a copy exists. In both outcomes the wizard remains open, so another location can be tried. A failure midway may leave a partial file behind, and the message at least makes clear that it should not be trusted.

An empty list is the other edge. A file with a heading and no documents would be misleading, so the button is insensitive unless the list has at least one entry. With zero entries the button is visible but greyed out, and with one it can be pressed. Whether `GetWorkingDocumentsToChange` can ever return null still has to be checked; I test for it in the same condition, so that the new button cannot be what breaks the construction of the wizard.

The first page gets one more sentence saying that the list can be saved on the next page, separated with the same "\n\r" that the text already uses. It lets the reader know early that nothing needs to be written down. When there are no affected documents the sentence is slightly generous, but varying legal introduction text by list size seems more trouble than it is worth. The header comment has to mention saving too, since it describes what the wizard does.

Finishing stays separate: saving the file neither ticks `_cb` nor marks the notification, and the handler `FormButtonFinish_Clicked` keeps its body. A test should pin down the written content for a two-entry list, including order, the tab and an accented description read back as UTF-8. By hand I would check cancelling, an existing file, an unwritable folder, the empty list, and that an unticked checkbox still blocks Finish after a successful save.

@@ -1,6 +1,7 @@
 /*
  * Two-page wizard that tells the user about a SAF-T(PT) structure change and lists the working
- * document types that stop being editable. The list comes from UpdateSaftUtils at construction. On
+ * document types that stop being editable. The list comes from UpdateSaftUtils at construction, and
+ * the second page lets the user save it to a text file, which does not count as acknowledgement. On
  * Finish, the acknowledgement checkbox must be ticked before the notification is saved as notified
  * and the wizard closes.
  */
@@ -10,6 +11,8 @@
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace XRest.UI_Forms.UpdateWizards
 {
@@ -20,6 +23,10 @@
 		private RalnoRa.UpdateSaftUtils _saftUtilsManager;
 
 		private CheckButton _cb;
+		private Gtk.Button _saveListButton;
+
+		// Title of the second page and heading of the saved file.
+		private const string DocumentsPageTitle = "Os seguintes documentos deixarão de ser editáveis:";
 
 		/// <summary>
 		/// InitializeVariables must run before the second page is built, because the grid is
@@ -51,7 +58,8 @@
 			var vbox = new VBox();
 
 			var label = new Gtk.Label("A entrada em vigor da Portaria 302/2016 a 1 de Julho de 2017 define uma nova estrutura de dados para o SAF-T(PT)." + "\n\r" +
-				"Esta Portaria define a exportação de novos documentos de conferência de mercadorias ou prestação de serviços (WorkingDocuments) deixando estes de poderem ser editados a partir do dia 1 de Julho de 2017.");
+				"Esta Portaria define a exportação de novos documentos de conferência de mercadorias ou prestação de serviços (WorkingDocuments) deixando estes de poderem ser editados a partir do dia 1 de Julho de 2017." + "\n\r" +
+				"A lista destes documentos pode ser guardada num ficheiro de texto na página seguinte.");
 			label.LineWrap = true;
 			label.LineWrapMode = Pango.WrapMode.Word;
 			label.ModifyFont(Pango.FontDescription.FromString("sans 12"));
@@ -66,6 +74,12 @@
 			var vbox = new VBox();
 
 			_cb = new CheckButton("Tomei conhecimento das alterações");
+
+			_saveListButton = new Gtk.Button("Guardar lista...");
+			// Without affected documents there is nothing to save.
+			_saveListButton.Sensitive = _documentTypesList != null && _documentTypesList.Count > 0;
+			_saveListButton.Clicked += SaveListButton_Clicked;
+
 			// Each column spec string holds three comma-separated parts: a header, a property of
 			// XConfigDocumentsTypesBE and an alignment.
 			_documentsTypesGrid = new XDctrListView<XConfigDocumentsTypesBE>(_documentTypesList, new string[] { 
@@ -76,9 +90,71 @@
 			_documentsTypesGrid.EditableColumns = new bool[2];
 
 			vbox.PackStart(_documentsTypesGrid, true, true, 5);
+
+			// The box keeps the button at its natural width, on the right below the grid.
+			var buttonBox = new HBox();
+			buttonBox.PackEnd(_saveListButton, false, false, 0);
+			vbox.PackStart(buttonBox, false, false, 5);
+
 			vbox.PackStart(_cb, false, false, 5);
 
-			this.AddPage("Os seguintes documentos deixarão de ser editáveis:", vbox, ResourceManagerUtil.GetPixbuf("32x32.config.png"));
+			this.AddPage(DocumentsPageTitle, vbox, ResourceManagerUtil.GetPixbuf("32x32.config.png"));
+		}
+
+		private void SaveListButton_Clicked(object sender, EventArgs e)
+		{
+			string fileName = this.AskListFileName();
+
+			// The user cancelled.
+			if (fileName == null)
+				return;
+
+			try
+			{
+				this.WriteDocumentsList(fileName);
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex);
+				MessageDG.ShowInfo(this, "Info", "Não foi possível guardar a lista de documentos. Escolha outra localização e tente novamente.");
+				return;
+			}
+
+			MessageDG.ShowInfo(this, "Info", "A lista de documentos foi guardada.");
+		}
+
+		/// <summary>
+		/// Returns null when the user does not choose a file.
+		/// </summary>
+		private string AskListFileName()
+		{
+			string fileName = null;
+
+			var dialog = new FileChooserDialog("Guardar lista de documentos", _saveListButton.Toplevel as Gtk.Window, FileChooserAction.Save,
+				"Cancelar", ResponseType.Cancel,
+				"Guardar", ResponseType.Accept);
+			dialog.DoOverwriteConfirmation = true;
+			dialog.CurrentName = "documentos_saft.txt";
+
+			if (dialog.Run() == (int)ResponseType.Accept)
+				fileName = dialog.Filename;
+
+			dialog.Destroy();
+
+			return fileName;
+		}
+
+		private void WriteDocumentsList(string fileName)
+		{
+			// Encoding.UTF8 writes a byte order mark, which helps text editors to show the accents.
+			using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.WriteLine(DocumentsPageTitle);
+				writer.WriteLine();
+
+				foreach (var documentType in _documentTypesList)
+					writer.WriteLine("{0}\t{1}", documentType.KeyId, documentType.Description);
+			}
 		}
 
 		public override void FormButtonFinish_Clicked(XDctrButtonWT button)
